Provisioning Active Directory accounts accepts only one spelling of the login name, domain\name. A login written name@domain, which is just as common in Active Directory, fails with an index error that says nothing about the login. Other malformed names slip through: extra backslash-separated parts are silently dropped, and a blank domain or name is carried into the account.

Both spellings should yield the same domain and name. Any other Active Directory login should be refused with an argument error that quotes the login and states the accepted forms. Well-formed domain\name logins must keep giving what they give today.

For Active Directory, the present code splits the login on a backslash, takes element 0 as the domain and element 1 as the name, and checks nothing. That is right for exactly one shape of input. Every other shape either crashes on the second index or produces a domain and name that do not match what was typed.

The crash is the most visible part. With jdoe@corp the split returns a single element, so reading index 1 throws IndexOutOfRangeException. The existing comment admits as much. Someone who meets that exception learns only that an array was too short, not which login was wrong or what a good one looks like. In a batch, where AddAccount runs once per account, knowing which login failed is most of the diagnosis.

The quiet cases are worse in a way, because they do not stop anything at this point. The login corp\sales\jdoe splits into three elements, and the code keeps corp and sales while jdoe disappears. The account then names somebody who was never asked for. Similarly, \jdoe gives an empty domain and corp\ gives an empty name. None of these is a usable directory login, and this method is the last place that still has the full text the user entered.

I want the second spelling to be understood, not merely rejected with a nicer message. The name@domain form carries the same two facts in the opposite order, so Account needs no new field for it: jdoe@corp should end up with domain corp and name jdoe, precisely what corp\jdoe gives now. The service passes userModel.DefaultUsername as the login, so this is where the user's chosen spelling first has to be interpreted.

One alternative is to keep the indexing and catch the exception around it. That would improve the message for a missing backslash but leave the dropped third part and the blank halves alone. Another is to normalise name@domain in the caller before it reaches the event. That would spread knowledge of the login format over two places, when this method already owns the split. I prefer one private helper that decides whether a login has a valid shape and returns both halves, with AddAccount turning a negative answer into an exception.

The helper first looks for a backslash. If there is one, the domain comes first; otherwise it splits on the at sign and the domain comes second. Letting the backslash win matters for compatibility: corp\jdoe@x gives domain corp and name jdoe@x today, and it still does, because the at sign is never consulted once a backslash is present. Choosing by the at sign first would change the meaning of that input without need.

After the split, the rule is the same for both forms: exactly two parts, neither of them blank. For corp\jdoe the parts are corp and jdoe, so the result equals today's. For jdoe@corp the parts are jdoe and corp, swapped into the right fields. For plain jdoe there is one part, for corp\sales\jdoe there are three, and for \jdoe the first part is empty, so all three are refused. I treat whitespace alone as blank too, since a name made only of spaces identifies nobody. I do not trim valid parts, because altering accepted text would be a separate decision.

A name with two at signs, such as a@b@corp, is refused as well. Splitting at the last at sign would be possible, but it means guessing which part is the domain, and today that login fails anyway, so refusing it takes nothing away from anyone. The stricter rule is also easier to state in one sentence, which helps the error message.

For the failure itself, ArgumentException with the parameter name fits what AddAccount does for an empty login, where it throws ArgumentNullException. As the latter derives from the former, a caller that wants to treat every unusable login alike can catch the base type. The message quotes the login and lists both accepted forms. The exception type does change for a login without any separator, so if something catches IndexOutOfRangeException specifically it would need attention; that is unlikely, but worth a search.

There is one thing to check on the consuming side. The handler loops over eventToHandle.Accounts and probably passes the domain on to a directory lookup. With name@domain, the part after the at sign may be a longer dotted domain name instead of the short one that usually precedes a backslash. I keep it as typed, since turning one into the other needs a directory query that does not belong in an event payload. The comments on Name and Domain should say this, so that a reader of the account does not assume the short form.

The public surface stays compatible. AddAccount keeps its parameter list, and Name and Domain keep their types and getters. The file's opening comment and the one inside the Active Directory branch both describe the login handling, so they need to describe the two forms and the refusal; the sentence about IndexOutOfRangeException would otherwise be false. AddAccount also deserves documentation of what a login may look like, as that is now a rule callers can rely on.

Tests should pin the pairs first: corp\jdoe and jdoe@corp both produce domain corp and name jdoe, and corp\jdoe@x keeps jdoe@x as its name. Next come the refusals: jdoe, corp\sales\jdoe, \jdoe, corp\, @corp, jdoe@ and a@b@corp should each throw ArgumentException with defaultUsername as the parameter name and the login in the message. A last case should refuse a bad login after a good one and confirm that Accounts still holds only the good one, since a half-read login must never reach the batch.

@@ -2,7 +2,8 @@
  * Builds the payload for a batch of provisioned accounts: a caller creates the event, calls
  * AddAccount once per account, then reads Accounts, a read-only view over the same list that grows
  * with each call. AddAccount turns the login name into the fields that the chosen authentication
- * type needs. It then wraps them, with the other details, in an immutable Account.
+ * type needs; for Active Directory it reads both corp\jdoe and jdoe@corp and refuses the rest. It
+ * then wraps them, with the other details, in an immutable Account.
  */
 using BelviDor.Accounts.Core.DomainModels;
 using System;
@@ -12,6 +13,10 @@
 {
     public class AccountsProvisionedEvent
     {
+        // The separators of the two Active Directory login forms, corp\jdoe and jdoe@corp.
+        private const char DomainNameSeparator = '\\';
+        private const char PrincipalNameSeparator = '@';
+
         /// <summary>
         /// Backing list for the batch. Accounts returns this same list typed as read-only, not a
         /// copy, so entries added later still show through an earlier reference.
@@ -19,6 +24,19 @@
         private List<Account> AccountsInternal { get; } = new List<Account>();
         public IReadOnlyList<Account> Accounts => AccountsInternal;
 
+        /// <summary>
+        /// Adds one account to the batch, deriving its login fields from defaultUsername.
+        /// </summary>
+        /// <param name="defaultUsername">
+        /// The login name. For Active Directory it must read domain\name or name@domain, with
+        /// exactly one separator and text on both sides of it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The login name is null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The login name is in neither of the Active Directory forms.
+        /// </exception>
         public void AddAccount(
             Guid uuid,
             AuthenticationType authenticationType,
@@ -41,12 +59,14 @@
 
             if (authenticationType == AuthenticationType.ActiveDirectory)
             {
-                // Active Directory names must read domain, backslash, name: "corp\jdoe" gives
-                // domain "corp" and name "jdoe". Without a backslash, index 1 throws
-                // IndexOutOfRangeException.
-                string[] domainAndName = defaultUsername.Split('\\');
-                domain = domainAndName[0];
-                name = domainAndName[1];
+                // Both "corp\jdoe" and "jdoe@corp" give domain "corp" and name "jdoe". Any other
+                // shape is refused here, so no half-read login reaches the batch.
+                if (!TrySplitDirectoryLogin(defaultUsername, out domain, out name))
+                {
+                    throw new ArgumentException(
+                        $"The Active Directory login '{defaultUsername}' must read domain\\name or name@domain.",
+                        nameof(defaultUsername));
+                }
             }
             else if (authenticationType == AuthenticationType.AzureActiveDirectory)
             {
@@ -70,11 +90,43 @@
                     o365EmailAddress: o365EmailAddress));
         }
 
+        /// <summary>
+        /// Splits an Active Directory login into domain and name, whichever side of the separator
+        /// each stands on. Returns false, with both set to null, unless there is exactly one
+        /// separator with text on either side.
+        /// </summary>
+        private static bool TrySplitDirectoryLogin(string login, out string domain, out string name)
+        {
+            domain = null;
+            name = null;
+
+            // A backslash decides the form, so the at sign in "corp\jdoe@x" stays in the name.
+            bool isDomainFirst = login.IndexOf(DomainNameSeparator) >= 0;
+            string[] parts = login.Split(isDomainFirst ? DomainNameSeparator : PrincipalNameSeparator);
+
+            if (parts.Length != 2
+                || string.IsNullOrWhiteSpace(parts[0])
+                || string.IsNullOrWhiteSpace(parts[1]))
+            {
+                return false;
+            }
+
+            domain = isDomainFirst ? parts[0] : parts[1];
+            name = isDomainFirst ? parts[1] : parts[0];
+
+            return true;
+        }
+
         public class Account
         {
             public Guid Uuid { get; }
+            // Set for Active Directory only: the login name without its domain.
             public string Name { get; }
+
+            // Set for Active Directory only, and kept as typed: a login in the name@domain form may
+            // carry a dotted domain name where domain\name usually has the short one.
             public string Domain { get; }
+
             public bool IsGroupUser { get; }
             public bool IsAdmin { get; }
             public bool CanCreateDataSources { get; }
